The eMTC downlink settings node promises in its documentation that Name is the full identifier of the CarrierGroup/Carrier instance, such as CG5/C4. In practice Name is null on a node obtained the normal way, because it only echoes a key that nobody assigns. Code that labels results or messages by carrier gets nothing from it.

Name should report the carrier group and carrier the settings belong to, outermost first, without repeating a part. A key set explicitly on the node must still be returned unchanged, and Name should stay null when no enclosing level has a key.

Name is documented as the full identifier of the CarrierGroup/Carrier instance, with CG5/C4 as the example, but its getter returns RepCapKey and nothing else. RepCapKey is a plain auto-property, so it is null until somebody assigns it. The constructor takes a parent and a core and has no parameter for a key. The downlink general settings create this node with just `this` and Core, so on the ordinary path nothing fills the key in and Name comes back null.

The information is not lost, though. The constructor stores the parent, and the parent is an IRepCapValue, the same interface this class implements with its own RepCapKey and Parent. The carrier and carrier group that enclose these settings are therefore probably reachable by following Parent upwards, each with its key. What is missing is the step that turns that chain into the text the documentation promises.

The smallest remedy would be to copy the parent's key into RepCapKey in the constructor. I don't want that. RepCapKey is probably what the core reads when it works out which instance an attribute call addresses, and giving a key to a node that is not itself a repeated capability could alter that addressing. It would also freeze the value at construction, while both Parent and RepCapKey can be set later. Computing the identifier inside Name leaves RepCapKey exactly as it is and follows whatever the chain holds at the moment of reading.

Another option is to ask the parent for its own Name through the IVI identification interface. That looks neat, but the immediate parent is another settings node, and it probably answers the same way this one does today, with its own empty key. The null would simply be passed along. Walking RepCapKey and Parent directly does not depend on how every level implements Name, so I go that way. It relies on IRepCapValue exposing both members, which the public properties here strongly suggest and the compiler will confirm.

An explicit key on this node has to keep winning. The getter becomes RepCapKey with a null fallback to the new helper, so any non-null key, even an empty string, is returned just as it is now. Only the null case changes. I considered prefixing an explicit key with the enclosing carrier too, but that would alter a result somebody may already depend on, and the present contract is that a key set here is the name.

Take a node with a null key whose parent also has no key, under a carrier with key C4, under a group with key CG5. The present getter gives null. With the new one, the walk skips the parent, takes C4 as the starting identifier, then meets CG5 and puts it in front with a slash, giving CG5/C4. If instead RepCapKey on this node is set to X1, both the present and the new getter give X1, and the walk never starts.

The delicate point is that I can't be sure whether a carrier's key is the short form or already the full one; the existing comment on Name hints that a key may hold the whole identifier. Blind joining would turn a carrier key of CG5/C4 under a group CG5 into CG5/CG5/C4. So before adding an outer key, the helper checks whether the identifier already equals that key or begins with it followed by the separator, and leaves it alone in that case. Including the separator in the comparison matters: an identifier starting with CG51 must not be taken as already qualified by CG5. The comparison is ordinal, since these are identifiers and not text for a particular culture, which is why System is imported.

Levels with a null or empty key are skipped, because a node that merely groups settings has nothing to contribute and would otherwise leave stray slashes. If no level has a key, the helper returns null, so a detached node still reports what it reports today. The cost is a short loop and perhaps a few string concatenations per read. I don't store the result, since a stored value could go stale when Parent or a key is reassigned.

The comments need to keep pace. The one on Name should state the precedence and the null case, and RepCapKey deserves a remark that it normally stays null on this node and that Name then looks to the parents, so nobody fixes the null by assigning a key. The constructor comment gains the same point. The visible effect for callers is that Name can now be non-null where it was null; any code that treats a null Name as meaning "not a carrier" would need checking.

Tests can use small stand-in IRepCapValue parents and need no instrument. They should pin down CG5/C4 from short keys with an unkeyed level in between, the same result when the carrier key is already CG5/C4, and CG5/CG51/C4 when the carrier key is CG51/C4 under CG5. They should also cover an explicit key returned untouched, null when no parent has a key, and a new value after Parent is reassigned.

@@ -1,4 +1,5 @@
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -14,6 +15,11 @@
 		private IEvteTixEUTRADLeMTCBitmap _evteTixEUTRADLeMTCBitmap;
 		private IEvteTixEUTRADLeMTCNarrowbands _evteTixEUTRADLeMTCNarrowbands;
 		private IEvteTixEUTRADLeMTCSearchSpace _evteTixEUTRADLeMTCSearchSpace;
+
+		/// <summary>
+		/// Separates the levels of a full identifier, e.g. CG5/C4.
+		/// </summary>
+		private const string IdentifierSeparator = "/";
 
 		/// <summary>
 		/// Subframe bitmap settings.
@@ -56,6 +62,10 @@
 		/// <summary>
 		/// Repeated Capability setting / getting
 		/// </summary>
+		/// <remarks>
+		/// Normally null here, because this node only groups settings of the enclosing instance.
+		/// Name then takes its value from the keys of the parents.
+		/// </remarks>
 		public string RepCapKey { get; set; }
 
 		/// <summary>
@@ -66,21 +76,62 @@
 		internal Core Core { get; set; }
 
 		/// <summary>
-		/// Full identifier of the CarrierGroup/Carrier instance, e.g. CG5/C4
+		/// Full identifier of the CarrierGroup/Carrier instance, e.g. CG5/C4. A RepCapKey set on
+		/// this node is returned as it stands; otherwise the identifier is built from the parents.
+		/// Null when neither this node nor any parent has a key.
 		/// </summary>
 		public string Name
 		{
-			get { return RepCapKey; }
+			get { return RepCapKey ?? GetEnclosingIdentifier(); }
 		}
 
 		/// <summary>
 		/// No repeated-capability group is built here; children are created on first access
-		/// instead.
+		/// instead. RepCapKey is left unset too, so Name is derived from the parents.
 		/// </summary>
 		internal EvteTixEUTRADLeMTCSettings(IRepCapValue parent, Core core)
 		{
 			Core = core;
 			Parent = parent;
+		}
+
+		/// <summary>
+		/// Builds the identifier of the enclosing instance from the keys of the parents, outermost
+		/// key first. Returns null when no parent has a key.
+		/// </summary>
+		private string GetEnclosingIdentifier()
+		{
+			string identifier = null;
+
+			for (IRepCapValue node = Parent; node != null; node = node.Parent)
+			{
+				// Nodes that only group settings have no key to contribute.
+				if (string.IsNullOrEmpty(node.RepCapKey))
+				{
+					continue;
+				}
+
+				if (identifier == null)
+				{
+					identifier = node.RepCapKey;
+				}
+				else if (!IsQualifiedBy(identifier, node.RepCapKey))
+				{
+					identifier = node.RepCapKey + IdentifierSeparator + identifier;
+				}
+			}
+
+			return identifier;
+		}
+
+		/// <summary>
+		/// Tells whether the identifier already starts with the key as a complete level, so that
+		/// a key holding the full identifier is not prefixed a second time.
+		/// </summary>
+		private static bool IsQualifiedBy(string identifier, string key)
+		{
+			return identifier == key
+				|| identifier.StartsWith(key + IdentifierSeparator, StringComparison.Ordinal);
 		}
 
 		internal static IEvteTixEUTRADLeMTCSettings Create(IRepCapValue parent, Core core)
